The screen settings readiness evaluation treats the capture gate and the input gate as two separate decisions, although both follow exactly the same matrix rule. The ready message then tests both answers again, and the outcome texts are split between the evaluation body and a helper. Someone changing the rule or the wording has to check several spots to be sure they agree. Please simplify this so that the shared gate rule, the priority of blockers, the messages and the evidence ID each read as one clear statement. Results must stay identical: stop reasons, messages, gate fields and evidence IDs.

The evaluation computes `matrixComplete` from the three matrix flags and then derives `captureGateMustRemainClosed` and `inputGateMustRemainClosed`, each as `!matrixComplete`. The two variables can never differ. A third use of the same negation sits in `gateRequestedBeforeMatrix`. So one fact, that the gates stay shut until all three matrices are complete, has three spellings in three consecutive lines, and a reader has to compare them to learn that they mean the same thing.

The duplication spreads from there. `GetReadyMessage` accepts both flags and joins them with an "or", which suggests a case where one gate is closed and the other is eligible. No input produces that case. A maintainer could reasonably spend time wondering what the message should say in it, or write a test for it and find that it is unreachable. I want the code to stop hinting at a state that does not exist.

I therefore fold the rule into a single local, `gatesMustRemainClosed`, which is the negation of the three matrix flags joined with "and". `matrixComplete` then has no second reader, so it goes away too. The parentheses matter here: the negation has to cover the whole conjunction, because negating only the first flag would open the gates in the wrong situations. `gateRequestedBeforeMatrix` becomes that flag combined with either request, which is the same expression as before under another name.

The evidence object still has separate fields for the capture gate and the input gate, and I leave that shape alone. The view model and the rules tests both work with this service, and consumers probably read the two fields independently. Passing the one local in both positions keeps the contract and states plainly that the values are equal by construction. Collapsing the fields themselves would be a change to the evidence type, which is a different and larger decision.

There is an argument for keeping two variables in case the gates ever get different rules. I do not find it convincing. If input should one day depend on the administrator matrix alone, splitting one local into two is a small and deliberate step, and it forces a decision about the message at that moment. Keeping two identical copies today only hides that nobody has made such a decision. A short comment beside the flag records why there is one.

The message is the next awkward part. The blocked sentence is built inline in the evaluation, while the two ready sentences live in a helper, so the three possible outcomes are never seen together. I replace that helper with `GetMessage`, which takes readiness, the gate flag and the stop reason, and selects among the three sentences with a switch over the first two. The pairs are false with anything, true with true, and true with false, which covers every combination of two booleans, so no fallback arm is needed.

I pass `isReady` into `GetMessage` rather than letting it inspect the stop reason again. Readiness is already decided once from the stop reason, just above the message, and a second test for emptiness would bring back the kind of repeated rule I am removing. The stop reason is still needed, but only as text inside the blocked sentence.

`GetStopReason` is a chain of three guarded returns with an empty string at the end. It is correct, but the priority order, which its summary calls important, is spread over nearly twenty lines of braces. A switch over the three booleans expresses it as a small table. Arms are tried from the top, so unavailable bounds still win over an unsafe mouse probe, and the unsafe probe still wins over an early gate request. The order of the arms is now the priority, so I adjust the summary to say that.

Take valid bounds, an allowed mouse probe, the dpi and multi-monitor flags true, the administrator flag false, and capture requested. Today `matrixComplete` is false, both gate variables are true and `gateRequestedBeforeMatrix` is true. The third guard returns "screen-settings-gate-open-before-matrix", and the message reads "Screen settings readiness evidence is blocked: screen-settings-gate-open-before-matrix." In the new form `gatesMustRemainClosed` is true, the tuple is true, true, true, the third arm gives the same reason, and the blocked arm of `GetMessage` builds the same sentence. Both gate fields are still true.

Now take the same valid bounds and allowed probe with all three matrices complete and both gates requested. Today both gate variables are false, no guard fires, the stop reason is empty and the message ends with "eligible for cutover." In the new form the flag is false, so the early request is false as well, the last arm yields the empty string, and the pair true with false selects that same sentence. If instead the bounds are invalid and the probe fails too, both forms report "screen-settings-bounds-unavailable", since the first check takes no notice of the other two.

The evidence ID has its own bit of ceremony. It creates a `StringBuilder` with a capacity written as `32 + 19`, although the prefix is 26 characters and eight bytes give 16 hex digits, 42 in total. That arithmetic explains nothing and misleads anyone who tries to match it to the output. Taking the first eight hash bytes, formatting each as "x2" with the invariant culture and concatenating them after the prefix says the same thing directly. A byte of 10 still becomes "0a", so leading zeros survive.

I considered a built-in hex conversion for that step, but it produces uppercase digits and would need lowering afterwards, and the per-byte format already in use is exact. I leave the joined input string and the order of its parts untouched, because an ID may have been recorded somewhere and has to remain reproducible for the same inputs. `Encoding` is still needed to turn the text into bytes, so the imports stay as they are. The hash is a finished array before the digits are formatted, so disposing the hasher at the end of the method causes no trouble.

Nothing should be observable from outside, so the tests should pin down results and not structure. The useful cases are each of the three matrix flags missing on its own with both gate fields true, the two examples above with their full message texts, and bounds and probe failing together to fix the priority. One more should compare an evidence ID against a literal value captured from the present behaviour, because that is the only output where a slip in case, padding or length could pass unnoticed. Whether the existing rules tests already cover some of these still has to be checked.

@@ -39,19 +39,17 @@
         // administrator is not and capture is requested, the stop reason is
         // "screen-settings-gate-open-before-matrix". With no gate requested, the same input is
         // ready but both gates stay closed.
-        var matrixComplete = dpiMatrixComplete && multiMonitorMatrixComplete && administratorMatrixComplete;
-        var captureGateMustRemainClosed = !matrixComplete;
-        var inputGateMustRemainClosed = !matrixComplete;
-        var gateRequestedBeforeMatrix = !matrixComplete && (captureGateRequested || inputGateRequested);
+        // One flag answers for both gates because they share this rule. It fills both gate fields
+        // of the evidence, so the two can never disagree.
+        var gatesMustRemainClosed = !(dpiMatrixComplete && multiMonitorMatrixComplete && administratorMatrixComplete);
+        var gateRequestedBeforeMatrix = gatesMustRemainClosed && (captureGateRequested || inputGateRequested);
         var stopReason = GetStopReason(
             desktopBoundsAvailable,
             mouseSafetyAllowed,
             gateRequestedBeforeMatrix);
         // Readiness depends only on the stop reason, so incomplete matrices alone never block it.
         var isReady = string.IsNullOrWhiteSpace(stopReason);
-        var message = isReady
-            ? GetReadyMessage(captureGateMustRemainClosed, inputGateMustRemainClosed)
-            : "Screen settings readiness evidence is blocked: " + stopReason + ".";
+        var message = GetMessage(isReady, gatesMustRemainClosed, stopReason);
         var evidenceId = CreateEvidenceId(
             isReady,
             stopReason,
@@ -72,8 +70,8 @@
             administratorMatrixComplete,
             captureGateRequested,
             inputGateRequested,
-            captureGateMustRemainClosed,
-            inputGateMustRemainClosed,
+            gatesMustRemainClosed,
+            gatesMustRemainClosed,
             normalizedDesktopBounds,
             normalizedMouseSafetyResult,
             message,
@@ -82,43 +80,35 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed priority order, so invalid bounds are reported even when the mouse
+    /// The order of the arms is the priority, so invalid bounds are reported even when the mouse
     /// probe also failed. An empty string means there is no blocker.
     /// </summary>
     private static string GetStopReason(
         bool desktopBoundsAvailable,
         bool mouseSafetyAllowed,
-        bool gateRequestedBeforeMatrix)
-    {
-        if (!desktopBoundsAvailable)
+        bool gateRequestedBeforeMatrix) =>
+        (desktopBoundsAvailable, mouseSafetyAllowed, gateRequestedBeforeMatrix) switch
         {
-            return "screen-settings-bounds-unavailable";
-        }
+            (false, _, _) => "screen-settings-bounds-unavailable",
+            (_, false, _) => "screen-settings-mouse-probe-unsafe",
+            (_, _, true) => "screen-settings-gate-open-before-matrix",
+            _ => string.Empty,
+        };
 
-        if (!mouseSafetyAllowed)
+    /// <summary>
+    /// Holds the text of all three outcomes: blocked, ready with both gates closed, and ready with
+    /// both gates eligible. The stop reason appears only in the blocked text.
+    /// </summary>
+    private static string GetMessage(
+        bool isReady,
+        bool gatesMustRemainClosed,
+        string stopReason) =>
+        (isReady, gatesMustRemainClosed) switch
         {
-            return "screen-settings-mouse-probe-unsafe";
-        }
-
-        if (gateRequestedBeforeMatrix)
-        {
-            return "screen-settings-gate-open-before-matrix";
-        }
-
-        return string.Empty;
-    }
-
-    private static string GetReadyMessage(
-        bool captureGateMustRemainClosed,
-        bool inputGateMustRemainClosed)
-    {
-        if (captureGateMustRemainClosed || inputGateMustRemainClosed)
-        {
-            return "Screen settings read-only readiness evidence passed; capture and input gates must remain closed.";
-        }
-
-        return "Screen settings readiness evidence passed; capture and input gates are eligible for cutover.";
-    }
+            (false, _) => "Screen settings readiness evidence is blocked: " + stopReason + ".",
+            (true, true) => "Screen settings read-only readiness evidence passed; capture and input gates must remain closed.",
+            (true, false) => "Screen settings readiness evidence passed; capture and input gates are eligible for cutover.",
+        };
 
     /// <summary>
     /// Joins the parts with '|' using invariant formatting, where booleans become True or False and
@@ -131,16 +121,10 @@
         var value = string.Join(
             "|",
             parts.Select(part => Convert.ToString(part, CultureInfo.InvariantCulture) ?? string.Empty));
-        var bytes = Encoding.UTF8.GetBytes(value);
         using var sha = SHA256.Create();
-        var hash = sha.ComputeHash(bytes);
-        var builder = new StringBuilder("screen-settings-readiness-", 32 + 19);
+        var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(value));
 
-        for (var index = 0; index < 8; index++)
-        {
-            builder.Append(hash[index].ToString("x2", CultureInfo.InvariantCulture));
-        }
-
-        return builder.ToString();
+        return "screen-settings-readiness-" + string.Concat(
+            hash.Take(8).Select(hashByte => hashByte.ToString("x2", CultureInfo.InvariantCulture)));
     }
 }
